When the streamer relay refuses or fails a request, the RelayException says too little to act on. Every refusal reads "No connection", whether the accessory lacks support, a protocol could not be created, or no update has arrived yet, and the exception thrown during protocol creation is lost. Failed requests all read "Error while sending request", whichever request it was.

A refused request should state why there is no connection and carry the underlying creation failure where there is one. A failed request should say what was attempted. Exception types and status values must stay as they are.

The relay turns several different situations into one sentence. When the status is anything but Connected, the check throws a RelayException with the text "No connection" and nothing else. Behind that sentence there can be an accessory without the needed support, a protocol that failed to be created, a provider that handed back null, or simply no completed update so far. Someone reading a caught exception cannot tell these apart, although each calls for a different response.

The most useful evidence disappears earlier, in the two update handlers. Both catch Exception without naming it, set their protocol field to null and move on to recomputing the status. Treating a failed creation as a missing protocol is right, because these are async void handlers and an escaping exception there would have no caller to catch it. What is wrong is that the exception itself is dropped, so by the time a request is refused nobody can say why the protocol is missing.

So I keep the swallowing but remember what was swallowed. Each handler gets a companion field for its own creation error, set in the catch block and cleared after a creation that does not throw. Clearing matters as much as setting: without it, a recovered remote control protocol would leave its old exception behind, and a later refusal caused only by the streamer would point at the wrong failure. The handler summary speaks of each handler replacing its own field, so that wording has to follow.

The explanation itself belongs where the status is decided. UpdateProtocolStatus already distinguishes NotSupported from NotConnected, so I record a reason and a cause in those two branches, next to the assignment they explain. The alternative is to derive the text from Status inside the connection check. I reject that because _status has no initializer: before any update it holds whatever the enum's default is, and a message built from it could claim something nobody has established. An initial reason saying that no protocol update has completed yet is accurate whatever that default is.

Order matters within those branches. Assigning Status raises StatusChanged, and a subscriber may well react by sending a request straight away. If the reason were stored after the assignment, that request would be refused with the explanation of the previous state. I therefore store reason and cause first and assign Status last. The Connected branch needs nothing: the reason is only read while the status is something else, and each later move away from Connected writes a fresh one. Leaving it alone also avoids a moment in which another thread still sees the old status but finds the reason already emptied.

For NotSupported I set the cause to null on purpose. A creation error may exist at that point too, but the branch is chosen because of the support answer, not because of that error, and attaching it would suggest that a retry could help. The text says that the accessory does not support both required protocols. It does not say which of the two is lacking, since that would mean passing more out of AreAllProtocolsSupported, and the distinction a caller needs first is between unsupported and unreachable.

For NotConnected the text names the missing protocol, or both when both are null. The cause is the remote control error if there is one, otherwise the streamer error. With two failures only the first travels as the inner exception, while the message still names both protocols. I consider wrapping the pair in an AggregateException, but then the inner exception would sometimes be the real failure and sometimes a container, which is more awkward for a handler than it is worth, as a dropped link probably makes both creations fail for the same reason.

Take a case where the remote control protocol exists and creating the streamer protocol throws a TimeoutException, with support reported for both. Today the streamer field becomes null, the status becomes NotConnected, and a refused request yields "No connection" built from the message alone. Afterwards the status is the same, but the message reads "No connection: the streamer protocol is not available" and the TimeoutException is passed along as the inner exception. If the provider returns null instead of throwing, the message is identical and there is no inner exception, because nothing was thrown.

The two requests have a smaller version of the same problem. Both wrap WapLinkPlusException with "Error while sending request", so the message does not reveal whether a neckloop query or a beep failed. I give each its own text, and the beep one includes the side that was asked for. For a side that prints as Left, today's message is "Error while sending request" and the new one is "Error while sending a beep to side Left". The original exception stays attached as it is now.

For callers, the exception type is unchanged and the conditions for throwing are unchanged, but the texts differ. The refusal still begins with "No connection", so a prefix match keeps working, whereas an exact comparison would not. Any code that compares either text exactly still has to be checked, though relying on such wording is unlikely. The inner exception on a refusal is the other visible difference. I use the two RelayException constructors already in use here and pick between them, rather than passing a null cause to the one that takes an exception.

Tests should drive fake providers through their update events and inspect the exception from a request. The cases worth pinning are a request before any update, one unsupported protocol, each protocol failing alone, both failing, and a provider returning null. For each, the test checks the message and whether the inner exception is the very instance the provider threw.

Two sequences deserve their own tests. In the first, the remote control creation fails, then succeeds, and then the streamer creation fails; the refusal must carry the streamer's exception and not the earlier one. In the second, a StatusChanged subscriber sends a request as soon as NotConnected is announced, and the refusal it gets must already describe the new state. A pair of tests for the wrapped WapLinkPlusException completes the set.

@@ -40,6 +40,20 @@
         private RelayStatus _status;
 
         /// <summary>
+        /// The exception thrown by the last creation of each protocol, or null when that creation
+        /// did not throw.
+        /// </summary>
+        private Exception _remoteControlProtocolError;
+        private Exception _streamerProtocolError;
+
+        /// <summary>
+        /// Explains to a refused caller why there is no connection. Both are meaningful only while
+        /// Status is not Connected, and the cause is null when no exception is behind the reason.
+        /// </summary>
+        private string _noConnectionReason = "no protocol update has completed yet";
+        private Exception _noConnectionCause;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamerConnectivityRelay"/> class.
         /// </summary>
         /// <param name="remoteControlprotocolExtensionProvider"><see cref="IRelayHiRemoteControlMasterExtension1"/> provider.</param>
@@ -86,7 +100,7 @@
             }
             catch (WapLinkPlusException e)
             {
-                throw new RelayException("Error while sending request", e);
+                throw new RelayException("Error while querying whether a neckloop is plugged in", e);
             }
         }
 
@@ -102,7 +116,7 @@
             }
             catch (WapLinkPlusException e)
             {
-                throw new RelayException("Error while sending request", e);
+                throw new RelayException(string.Format("Error while sending a beep to side {0}", side), e);
             }
         }
 
@@ -111,18 +125,21 @@
 
         /// <summary>
         /// Async void event handlers: a protocol that cannot be created, for example because the
-        /// link dropped, counts as missing. Each handler replaces its own field and then recomputes
-        /// status from both fields, so the last completed update wins.
+        /// link dropped, counts as missing, and its exception is kept for the requests that are
+        /// refused because of it. Each handler replaces its own protocol and error and then
+        /// recomputes status from both protocols, so the last completed update wins.
         /// </summary>
         private async void OnRemoteControlProtocolUpdated(object sender, EventArgs e)
         {
             try
             {
                 _remoteControlProtocol = await _remoteControlProtocolExtensionProvider.CreateProtocolAsync();
-            }
-            catch (Exception)
+                _remoteControlProtocolError = null;
+            }
+            catch (Exception exception)
             {
                 _remoteControlProtocol = null;
+                _remoteControlProtocolError = exception;
             }
 
             // Status is recomputed from both fields, so a failure here turns a Connected relay
@@ -135,10 +152,12 @@
             try
             {
                 _streamerProtocol = await _streamerProtocolProvider.CreateProtocolAsync();
-            }
-            catch (Exception)
+                _streamerProtocolError = null;
+            }
+            catch (Exception exception)
             {
                 _streamerProtocol = null;
+                _streamerProtocolError = exception;
             }
 
             UpdateProtocolStatus();
@@ -151,10 +170,18 @@
             // null, the result is NotSupported rather than NotConnected.
             if (!AreAllProtocolsSupported())
             {
+                // Reason and cause are stored before Status, because the setter raises
+                // StatusChanged and a handler may send a request at once.
+                _noConnectionReason = "the accessory does not support both required protocols";
+                _noConnectionCause = null;
                 Status = RelayStatus.NotSupported;
             }
             else if (_remoteControlProtocol == null || _streamerProtocol == null)
             {
+                // When both creations threw, the reason names both protocols and the cause is the
+                // remote control failure.
+                _noConnectionReason = DescribeMissingProtocols();
+                _noConnectionCause = _remoteControlProtocolError ?? _streamerProtocolError;
                 Status = RelayStatus.NotConnected;
             }
             else
@@ -187,8 +214,27 @@
             // awaiting creation uses the status from the last completed update.
             if (Status != RelayStatus.Connected)
             {
-                throw new RelayException("No connection");
-            }
+                string message = string.Format("No connection: {0}", _noConnectionReason);
+
+                if (_noConnectionCause != null)
+                {
+                    throw new RelayException(message, _noConnectionCause);
+                }
+
+                throw new RelayException(message);
+            }
+        }
+
+        private string DescribeMissingProtocols()
+        {
+            if (_remoteControlProtocol == null && _streamerProtocol == null)
+            {
+                return "the remote control and streamer protocols are not available";
+            }
+
+            return _remoteControlProtocol == null
+                ? "the remote control protocol is not available"
+                : "the streamer protocol is not available";
         }
     }
 }
